Several routines behind the room plan and the SPL calculation fail badly when their inputs are off. A zero or invalid grid spacing makes the grid drawing loop forever and freezes the window. A ray index or result array that is too small surfaces as an anonymous index error, and in the SPL setup this can happen after part of the state has already been changed. A ticked frequency with nothing chosen is passed to the background calculation anyway. Each of these cases should either be handled safely or be reported with a message that names the value at fault, before any work is done.

Three routines here trust their inputs completely: the ray drawer, the grid drawer and the four-point SPL setup. The fourth, the worker launcher, forwards whatever the combo boxes hold. When those inputs are wrong, the failure ranges from a frozen UI to an exception whose message says nothing about the cause. I want each routine to detect its own bad input early and either degrade safely or fail with a message naming the offending value.

DrawGrid is the most serious. The row loop computes Y = panelRoom.Height - (nYst * i * Yint) and only breaks when Y < 0. The column loop computes X = nXst * i * Xint and only breaks when X > panelRoom.Width. The existing comment already says the step must be positive for the loop to end, but nothing enforces that. With nYst = 0 and Yint = 50, every iteration gives Y = Height, for example 400, so the break never fires and the same line is drawn forever on the UI thread. A negative step grows Y without bound, and a NaN step fails every comparison, so both hang too. The column loop has the same problem with a zero, negative or NaN nXst·Xint.

For the grid I compute the step once per direction, nYst * Yint and nXst * Xint, and run each loop only when that step is greater than zero. NaN fails a "> 0f" test, so one comparison covers zero, negative and NaN. I keep the loop bodies exactly as they are, still using nYst * i * Yint, so a valid spacing produces the same rows at the same float positions as today. With Height 400, nYst 1 and Yint 50, I still get nine rows.

I chose to skip the bad direction rather than throw in DrawGrid. The grid is decoration, and DrawGrid is called with the panel's paint graphics and with a separate clipGraphics. An exception there would probably interrupt every repaint, while a missing set of grid lines is harmless and clearly visible. The example above becomes: nYst = 0 draws no rows, and the columns are still drawn if their own step is positive. A very small positive step still terminates but draws many lines. That is a performance concern, not a hang, so I leave it alone.

DrawRay is different: wrong input there is a caller bug, and the method already fails on it, just obscurely. N indexes CalcPoint[N] at the top. For nType 1 it also indexes pRst[N] and pRend[N]. An out-of-range N gives a plain IndexOutOfRangeException with no mention of which ray or how many points exist.

Units are a second problem in DrawRay. When nUnits is not 1, every endpoint is divided by m2Ft before pixel mapping. With m2Ft = 0 the box branch collapses the start to zero, and the divisions produce 0/0. Outside the box branch the start is an Sp origin divided by zero. Either way the coordinates reaching gr.DrawLine are NaN or infinite, and the failure, if any, probably shows up as a GDI+ overflow far from its cause.

I add checks at the very top of DrawRay, before the pen is created, so a rejected call has nothing to dispose. An N outside CalcPoint raises ArgumentOutOfRangeException carrying N and the number of points. For nType 1 the same exception is raised when pRst or pRend has no slot for N. A NaN or infinite m2Ft, or a zero m2Ft when nUnits is not 1, raises InvalidOperationException with the value in the message. I limit the zero check to nUnits != 1 because only that path divides by m2Ft.

I considered validating the angles too. A NaN Ang simply fails both the -90..90 test and the > 90 test and draws nothing. Throwing on it would turn a silently missing ray in a paint handler into a crash, so I leave angles alone. The same reasoning keeps the documented "Ang below -90 draws nothing" behaviour unchanged.

The plane loop in DrawRay reads bDrawPL[i] and PlaneCoords[i, 0..3] for i from 0 to 3. That loop only runs under bRaysSh, so inside that block, before the loop, I check that bDrawPL has at least four flags and that PlaneCoords is at least 4 by 4. If not, I throw an InvalidOperationException explaining the expected x1, x2, y1, y2 layout. The later nearest-hit loop also reads bDrawPL, but only when bAnyHit is set, and that can only happen through this block, so one check covers both. The summary comment gains a sentence listing these failures.

GetSPL4 has an ordering problem on top of the obscure messages. It reads pnt[0], writes fXs1 to fXs4, calls Set4SeatPosition, and only then writes LevSPL[0..3], Pha[iFr] and ArrTime[0..3]. If LevSPL has only three elements, the seat positions have already been pushed before LevSPL[3] throws IndexOutOfRangeException, leaving shared state half-updated. The same happens with an iFr outside Pha.

I validate GetSPL4's inputs at entry:
- pnt must hold at least pnt[0];
- LevSPL must have at least four slots;
- iFr must index Pha;
- ArrTime must have four slots.

The first three raise ArgumentException or ArgumentOutOfRangeException naming the parameter, and the LevSPL and iFr messages also give the size found. ArrTime is a field rather than a parameter, so a short ArrTime raises InvalidOperationException. For a LevSPL of length 3, the new code throws before fXs1 is touched, and the message reports "got 3". The callers pass CalcPoint and Lev4 with an iFr from their own loops, so valid calls behave exactly as before.

CalcSPL1 copies the four check boxes and the four SelectedIndex values into fields and starts bgWorkerSPL. A ticked frequency whose combo box has no selection reaches the worker as index -1. There it probably fails on a table lookup inside DoWork, where the exception is captured by the BackgroundWorker and easily lost. After copying the fields, I look for the first ticked slot with a negative index. If there is one, I show a warning that names the slot and tells the user to pick a frequency or clear the tick, then return without starting the worker.

bDataSPL has already been cleared at the top of CalcSPL1, so the "no data" state stays correct. The IsBusy and cancel path is untouched, and so is the normal path when every ticked slot has a selection. CBT is a Form, so MessageBox.Show(this, ...) from System.Windows.Forms, which the file already imports, parents the dialog properly.

Tests should pin down several cases:
- A form with nYst set to 0 paints without hanging and still draws columns.
- GetSPL4 with a three-element LevSPL throws ArgumentException before Set4SeatPosition runs.
- GetSPL4 with iFr equal to Pha.Length throws ArgumentOutOfRangeException.
- DrawRay with N equal to CalcPoint.Length throws ArgumentOutOfRangeException.
- CalcSPL1 with chbFreq2 ticked and cbFreq2.SelectedIndex at -1 shows the warning and does not start the worker.
- Valid inputs still produce the same pRst and pRend endpoints as before.

@@ -21,11 +21,30 @@
         /// N picks the offset point and origin (0, 1, or anything else for the third). Ang is only
         /// compared against ±90 to choose walls, while AngRad sets the ray's direction. With nType
         /// 1 the endpoints are also kept in pRst[N]/pRend[N], and only ray nRayNum is drawn solid.
+        /// An N with no CalcPoint entry (or, for nType 1, no pRst/pRend slot), an unusable m2Ft,
+        /// or plane tables smaller than four planes while bRaysSh is set are reported with an
+        /// exception that names the value at fault, before anything is drawn.
         /// </summary>
         private void DrawRay(Graphics gr, int N, float AngRad0, float Ang, float AngRad, int nType)
         {
             double dE, dM;
             float fX = 0f, fY = 0f, X, Y;
+            // These checks run before the pen is created, so a rejected call leaves nothing to
+            // dispose. Without them a bad N shows up only as a bare index error, and a bad m2Ft
+            // as NaN or infinite coordinates handed to DrawLine.
+            if (CalcPoint == null || N < 0 || N >= CalcPoint.Length)
+            {
+                throw new ArgumentOutOfRangeException("N", N, "DrawRay: ray index has no offset point in CalcPoint (" + (CalcPoint == null ? 0 : CalcPoint.Length) + " defined).");
+            }
+            if (nType == 1 && (pRst == null || pRend == null || N >= pRst.Length || N >= pRend.Length))
+            {
+                throw new ArgumentOutOfRangeException("N", N, "DrawRay: ray index has no slot in pRst/pRend for the endpoints of a type-1 ray.");
+            }
+            // Only the nUnits != 1 path divides by m2Ft, so a zero factor is rejected there alone.
+            if (float.IsNaN(m2Ft) || float.IsInfinity(m2Ft) || (nUnits != 1 && m2Ft == 0f))
+            {
+                throw new InvalidOperationException("DrawRay: unit factor m2Ft = " + m2Ft + " cannot be used to convert ray coordinates.");
+            }
             var pen = new Pen(Color.Black);
             try
             {
@@ -123,6 +142,16 @@
                 // stays false and the ray falls through to the rectangle walls.
                 if (bRaysSh)
                 {
+                    // The loop below reads four flags from bDrawPL and four rows of PlaneCoords.
+                    // A smaller table is reported by name rather than as a bare index error.
+                    if (bDrawPL == null || bDrawPL.Length < 4)
+                    {
+                        throw new InvalidOperationException("DrawRay: bDrawPL must hold a flag for each of the 4 planes.");
+                    }
+                    if (PlaneCoords == null || PlaneCoords.GetLength(0) < 4 || PlaneCoords.GetLength(1) < 4)
+                    {
+                        throw new InvalidOperationException("DrawRay: PlaneCoords must be at least 4 x 4 (x1, x2, y1, y2 for each of the 4 planes).");
+                    }
                     for (int i = 0; i < 4; i++)
                     {
                         if (bDrawPL[i])
@@ -443,6 +472,7 @@
         /// <summary>
         /// Lines are spaced nYst·Yint pixels vertically and nXst·Xint pixels horizontally, counted
         /// from the panel's bottom-left corner so they line up with the pixel mapping DrawRay uses.
+        /// A direction whose spacing is zero, negative or not a number is left without lines.
         /// </summary>
         private void DrawGrid(Graphics gr, float RW, float RH)
         {
@@ -454,22 +484,33 @@
                 X = panelRoom.Width;
                 // Rows start at the bottom edge and move upward until Y goes negative, so each
                 // step must be positive for the loop to end. For example, Height 400, nYst 1 and
-                // Yint 50 gives rows at 400, 350, …, 0, which is nine lines.
-                for (i = 0; ; i++)
-                {
-                    Y = panelRoom.Height - (nYst * i * Yint);
-                    if (Y < 0) break;
-                    gr.DrawLine(pen, 0, Y, X, Y);
+                // Yint 50 gives rows at 400, 350, …, 0, which is nine lines. A step that is zero,
+                // negative or not a number would never reach that exit and would freeze the UI
+                // thread, so such a spacing draws no rows instead.
+                float fRowStep = nYst * Yint;
+                if (fRowStep > 0f)
+                {
+                    for (i = 0; ; i++)
+                    {
+                        Y = panelRoom.Height - (nYst * i * Yint);
+                        if (Y < 0) break;
+                        gr.DrawLine(pen, 0, Y, X, Y);
+                    }
                 }
 
                 Y = panelRoom.Height;
                 // Columns start at x = 0 and stop once X exceeds the panel width, so a column
-                // falling exactly on the width is still drawn.
-                for (i = 0; ; i++)
-                {
-                    X = nXst * i * Xint;
-                    if (X > panelRoom.Width) break;
-                    gr.DrawLine(pen, X, 0, X, Y);
+                // falling exactly on the width is still drawn. As with the rows, a step that is
+                // not positive would never pass the width, so it draws no columns.
+                float fColStep = nXst * Xint;
+                if (fColStep > 0f)
+                {
+                    for (i = 0; ; i++)
+                    {
+                        X = nXst * i * Xint;
+                        if (X > panelRoom.Width) break;
+                        gr.DrawLine(pen, X, 0, X, Y);
+                    }
                 }
             }
             finally
@@ -484,10 +525,29 @@
         /// <summary>
         /// Four points are spaced Ri apart along the direction given by C1 and C2, starting R
         /// beyond pnt[0]. Element 0 of each fXs array is set to zero, X is stored negated in
-        /// element 1, and Y goes in element 2.
+        /// element 1, and Y goes in element 2. An empty pnt, a LevSPL or ArrTime with fewer than
+        /// four slots, or an iFr outside Pha is rejected before any position or output is changed.
         /// </summary>
         private void GetSPL4(float R, double C1, double C2, PointF[] pnt, float Ri, float[] LevSPL, int iFr)
         {
+            // Without these checks a short array fails only after Set4SeatPosition has already
+            // received the new positions, leaving that state half-updated.
+            if (pnt == null || pnt.Length < 1)
+            {
+                throw new ArgumentException("GetSPL4: pnt must contain at least the start point pnt[0].", "pnt");
+            }
+            if (LevSPL == null || LevSPL.Length < 4)
+            {
+                throw new ArgumentException("GetSPL4: LevSPL must have room for 4 levels, got " + (LevSPL == null ? 0 : LevSPL.Length) + ".", "LevSPL");
+            }
+            if (Pha == null || iFr < 0 || iFr >= Pha.Length)
+            {
+                throw new ArgumentOutOfRangeException("iFr", iFr, "GetSPL4: frequency index is outside Pha (" + (Pha == null ? 0 : Pha.Length) + " entries).");
+            }
+            if (ArrTime == null || ArrTime.Length < 4)
+            {
+                throw new InvalidOperationException("GetSPL4: ArrTime must have room for 4 arrival times.");
+            }
             float fRidC1 = (float)(Ri * C1);
             float fRidC2 = (float)(Ri * C2);
 
@@ -561,6 +621,32 @@
             nFreqInd3 = cbFreq3.SelectedIndex;
             nFreqInd4 = cbFreq4.SelectedIndex;
 
+            // A ticked frequency with nothing chosen in its combo box would reach the worker as
+            // index -1 and fail there, off the UI thread where the error is easy to lose. Such a
+            // run is refused here with a warning naming the first slot at fault.
+            int nMissing = 0;
+            if (bFreq1 && nFreqInd1 < 0)
+            {
+                nMissing = 1;
+            }
+            else if (bFreq2 && nFreqInd2 < 0)
+            {
+                nMissing = 2;
+            }
+            else if (bFreq3 && nFreqInd3 < 0)
+            {
+                nMissing = 3;
+            }
+            else if (bFreq4 && nFreqInd4 < 0)
+            {
+                nMissing = 4;
+            }
+            if (nMissing != 0)
+            {
+                MessageBox.Show(this, "Frequency " + nMissing + " is checked but no frequency is selected for it. Choose a frequency or clear the check box.", "SPL calculation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             bgWorkerSPL.RunWorkerAsync();
         }
     }
